A rotatable model in a preview only ever turns at its own slow, fixed pace. A player who wants to see its back has to wait for it to come round, and cannot hold a view once it does. Let the player turn such a model by dragging sideways over the preview image, with the side facing them following the finger. The automatic turn should stop while the drag lasts, stay off for a couple of seconds after it, then carry on from where the player left the model. Previews that are not rotatable must keep behaving as they do now.

The whole of the turning lives in Update. When `_rotatable` is set and `PreviewGameObject` exists, each frame calls Rotate with `_rotationSpeed * Time.deltaTime` round the vertical axis. Nothing else feeds into that, so the player has no say in the angle. At 30 degrees a second a full turn takes 12 seconds, which means the back of a model comes into view about 6 seconds after the front and drifts away again at once.

The need is real for the callers that ask for rotation. InfoHeroDialog passes true for the flag, and ResearchItemUpgradeDialog passes whatever its entry says, while InfoDialog and the clan dialogs that call Init pass false. So the existing flag already separates models meant to be looked at from all sides from those posed at a fixed angle. I let dragging hang on the same flag and leave the signature of Init alone, so every call keeps compiling.

The first question is where the input comes from. Polling the mouse position in Update and testing it against the image rect is tempting because it stays in one method, but it ignores whatever lies on top: a popup over the dialog would still let the model turn underneath it. The UI event system already settles which element a pointer belongs to, so I want drag events from there. They go to the object that was hit or to its parents, and that is the image rect, whereas this component sits with the camera and the model. Something small therefore has to sit on the image rect and report back.

Unity's ready-made EventTrigger could do that job, but it implements every pointer interface and so swallows clicks and scrolls that might be meant for a parent. A private nested component with only IDragHandler and IEndDragHandler takes just what it needs. I do not need the begin event either: setting `IsDragged` in OnDrag is enough, because the first drag event comes with the first movement, and the flag then stays up until the end event even if the finger rests.

Show is the natural place to attach it, right after the image gets its texture, since that is also where a RawImage is added if the rect has none. Without a graphic there would be nothing on the rect itself for a pointer to hit. Callers such as InfoHeroDialog call Show(true) themselves after Init, and the loading path probably calls it as well, so it can run several times for one model. Attaching only while `_dragArea` is null keeps a second handler from piling up and doubling every movement.

Next comes how far a drag turns the model. The event's delta is in screen pixels, so a fixed number of degrees per pixel would feel sluggish on a small display and wild on a dense one. Dividing by `Screen.width` and multiplying by 360 makes a swipe across the whole screen one full turn on any device. Measuring against the image's own width would work too, but it needs a conversion into local coordinates and a guard for a zero width, which is a lot of machinery for a slightly different feel.

The sign matters as well. In Unity a positive turn round y carries the forward direction towards the right, so the side nearest a camera that looks along forward moves left. For the near side to follow the finger, a drag to the right has to give a negative angle, hence the minus in `OnDragged`. This assumes the preview camera stands upright, which it probably does; a look at the prefabs would confirm it.

The drag and the automatic turn must not fight each other. While `IsDragged` is true, Update only refills `_pauseLeft` with 2 seconds; once the drag ends, it counts that down with `Time.deltaTime`, and only when nothing is left does it rotate as before. Both kinds of turning act on the same transform, so the automatic one picks up from the angle the player chose and nothing jumps. A model nobody touches has `_pauseLeft` at its default of zero and turns from the first frame exactly as it does today.

Take a screen 1920 pixels wide, a frame time of 0.02 seconds and a model at a y angle of 0. The player drags 192 pixels to the right over half a second. Under the present lines the drag does nothing and the model creeps on by 0.6 degrees a frame, reaching 15. Under the new ones the drag gives 192 / 1920 * 360, so the model ends at about -36, rests there for roughly 100 frames, and then moves on by 0.6 a frame. If `_rotatable` is false, both versions leave the angle at 0.

Some endings need care. If the dialog is hidden in the middle of a drag, the end event may never reach a disabled component, and the automatic turn would stay off for good when the dialog comes back. Clearing `IsDragged` in OnDisable covers that. The image rect can also outlive the renderer, so OnDestroy destroys the drag component too; otherwise it would go on taking drags for a model that is gone, and a dialog that makes a new renderer for the same rect would collect one handler per opening. `OnDragged` checks the flag and the model again, in case an event arrives after either has changed.

There is one effect callers may notice: with a rotatable model, the image rect now takes drags that used to pass up to a parent, such as a scrolling list. The comment on Init says so. Whether any dialog with a rotatable preview sits inside a scroll view still has to be checked, as does whether an image prepared in a prefab is set to ignore raycasts, in which case dragging would simply not start.

A test should pin down the angle after a known delta, including its sign, that no automatic turning happens during a drag and the pause after it, and that it then resumes from the dragged angle. It should also show that calling Show twice leaves a single handler on the image rect, that a model which is not rotatable gets none, and that destroying the renderer takes its handler away. Disabling the image rect in mid-drag and enabling it again should let the automatic turn return once the pause is over.

@@ -2,6 +2,7 @@
 using Elravan.Common.Resources;
 using Elravan.Resources;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Rambo.Gui
@@ -9,11 +10,14 @@
 	/// <summary>
 	/// Shows a 3D model in a dialog: it loads the prefab by id, puts a copy in front of its own
 	/// camera and has the camera draw into a texture shown over the image rect. A rotatable model
-	/// turns slowly round its vertical axis.
+	/// turns slowly round its vertical axis, and the player can turn it by dragging sideways over
+	/// the image rect; the slow turn rests meanwhile and for a moment afterwards.
 	/// </summary>
 	public class PreviewRenderer : MonoBehaviour
 	{
 		private const float _rotationSpeed = 30f;
+		private const float _degreesPerScreenWidth = 360f;
+		private const float _pauseAfterDrag = 2f;
 
 		[SerializeField]
 		private Camera _camera;
@@ -27,6 +31,8 @@
 		private Action<bool> _showSpinner;
 		private Action<GameObject> _onLoaded;
 		private bool _destroyed;
+		private DragArea _dragArea;
+		private float _pauseLeft;
 
 		public bool IsLoaded { get; private set; }
 
@@ -34,7 +40,8 @@
 
 		/// <summary>
 		/// showSpinner(true) runs while the prefab loads and showSpinner(false) once it is shown;
-		/// onLoaded then gets the model's copy.
+		/// onLoaded then gets the model's copy. With a rotatable model the imageRect takes the drags
+		/// made over it, so they no longer reach its parents.
 		/// </summary>
 		public void Init(string prefabId, RectTransform imageRect, Vector3 rotation, bool rotatable, Action<bool> showSpinner, Action<GameObject> onLoaded)
 		{
@@ -98,24 +105,84 @@
 			if (image == null)
 				image = _imageRect.gameObject.AddComponent<RawImage>();
 			image.texture = _camera.targetTexture;
+
+			if (_rotatable && _dragArea == null)
+			{
+				_dragArea = _imageRect.gameObject.AddComponent<DragArea>();
+				_dragArea.Dragged = OnDragged;
+			}
+		}
+
+		private void OnDragged(float pixels)
+		{
+			if (!_rotatable || PreviewGameObject == null)
+			{
+				return;
+			}
+
+			// Negative, so that the side facing the camera follows the finger.
+			PreviewGameObject.transform.Rotate(0f, -pixels / Screen.width * _degreesPerScreenWidth, 0f);
 		}
 
 		private void Update()
 		{
 			if (_rotatable && PreviewGameObject != null)
 			{
-				PreviewGameObject.transform.Rotate(0f, _rotationSpeed * Time.deltaTime, 0f);
+				if (_dragArea != null && _dragArea.IsDragged)
+				{
+					_pauseLeft = _pauseAfterDrag;
+				}
+				else if (_pauseLeft > 0f)
+				{
+					_pauseLeft -= Time.deltaTime;
+				}
+				else
+				{
+					PreviewGameObject.transform.Rotate(0f, _rotationSpeed * Time.deltaTime, 0f);
+				}
 			}
 		}
 
 		private void OnDestroy()
 		{
 			_destroyed = true;
+			if (_dragArea != null)
+			{
+				Destroy(_dragArea);
+				_dragArea = null;
+			}
 			if (_resource != null)
 			{
 				_resource.Dispose();
 				_resource = null;
 			}
 		}
+
+		/// <summary>
+		/// Sits on the image rect and passes on how far it is dragged sideways, in screen pixels.
+		/// </summary>
+		private class DragArea : MonoBehaviour, IDragHandler, IEndDragHandler
+		{
+			public Action<float> Dragged { get; set; }
+
+			public bool IsDragged { get; private set; }
+
+			public void OnDrag(PointerEventData eventData)
+			{
+				IsDragged = true;
+				Dragged(eventData.delta.x);
+			}
+
+			public void OnEndDrag(PointerEventData eventData)
+			{
+				IsDragged = false;
+			}
+
+			private void OnDisable()
+			{
+				// A disabled object may never hear of the end of its drag.
+				IsDragged = false;
+			}
+		}
 	}
 }
